Code that walks the H.265 scaling lists for a block size known only at run time has to pick the right pair of size constants by hand. Computing the sizes from the block side is wrong for 16x16 and 32x32. Callers should be able to pass a block side of 4, 8, 16 or 32 and get the list count and elements per list, with any other side rejected clearly.

The scaling list sizes are separate constants, one pair per block size, with the size baked into each name. That suits a fixed array declaration, where the kind is known when the code is written. It does not suit a loop over the four kinds, or a routine that receives the block side as a number: each such place needs its own mapping from side to constants. The summary above the 16x16 element count already warns how that goes wrong, since 16x16 and 32x32 keep 64 elements and 32x32 has only 2 lists. The warning helps only someone who reads it, so I want the mapping available as something callable.

I prefer a lookup over a formula. Elements could be written as the smaller of the squared side and 64, but the list count would still need a special case for 32, and the result would no longer be tied to the constants. A switch over the four sides that returns the existing constants keeps them as the only source of the numbers. Returning both values together also prevents a caller from pairing the list count of one kind with the element count of another. I return the pair rather than a flattened total because the two dimensions are needed separately to index a list, and the product is trivial to take.

Taking 32 as an example, squaring the side gives 1024 elements, and assuming 6 lists as for the other sizes makes 6144 entries in all. The lookup gives 2 and 64, so 128 entries. For 4 it gives 6 and 16, where squaring happens to be right, which is why a mistake in the formula can go unnoticed if only the small sizes are tried.

Any side outside the four has no scaling list, so returning zeros or the nearest kind would only hide a caller's mistake. The method throws an argument range exception that carries the offending value. A caller holding the log2 of the side, such as 2 or 3, gets that exception too rather than a plausible wrong answer; 4 is the one log2 value that would slip through, so the documentation says the argument is a side in samples. I qualify the exception type with its namespace, because whether the project imports it implicitly still has to be checked.

The constants keep their names and values, so existing uses are unaffected. The comment at the top describes only constants and needs to mention the lookup, and the 16x16 summary is the natural spot to point readers to it. A test should pin all four pairs, with 16 and 32 mattering most, and check that 0, 64 and an in-between value such as 12 throw.

@@ -1,6 +1,7 @@
 /*
  * Holds array sizes, limits and a sentinel from the Vulkan H.265 video codec headers, plus the
- * packed versions and names of the H.265 decode and encode standard headers.
+ * packed versions and names of the H.265 decode and encode standard headers, and a lookup of the
+ * scaling list dimensions by block size.
  */
 namespace Ellatix.VulkanApi;
 
@@ -25,7 +26,8 @@
     /// <summary>
     /// The 16x16 and 32x32 scaling lists keep 64 elements each, the same as 8x8, rather than 256 or
     /// 1024. Sizing these arrays from the block side squared would give the wrong length. The 32x32
-    /// kind also has only 2 lists, against 6 for the other sizes.
+    /// kind also has only 2 lists, against 6 for the other sizes. When the block size is known only
+    /// at run time, <see cref="GetH265ScalingListDimensions"/> returns both numbers for it.
     /// </summary>
     public const int STD_VIDEO_H265_SCALING_LIST_16X16_NUM_ELEMENTS = 64;
 
@@ -71,5 +73,29 @@
     public const int STD_VULKAN_VIDEO_CODEC_H265_ENCODE_SPEC_VERSION = (1 << 22) | (0 << 12) | (0);
     public const string STD_VULKAN_VIDEO_CODEC_H265_ENCODE_EXTENSION_NAME = "VK_STD_vulkan_video_codec_h265_encode";
 
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Returns how many H.265 scaling lists exist for a block size and how many elements each holds:
+    /// 6 lists of 16 for 4x4, 6 of 64 for 8x8 and 16x16, and 2 of 64 for 32x32.
+    /// </summary>
+    /// <param name="blockSize">The block side in samples (not its log2): 4, 8, 16 or 32.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// No scaling list exists for <paramref name="blockSize"/>.
+    /// </exception>
+    public static (int NumLists, int NumElements) GetH265ScalingListDimensions(int blockSize) => blockSize switch
+    {
+        4 => (STD_VIDEO_H265_SCALING_LIST_4X4_NUM_LISTS, STD_VIDEO_H265_SCALING_LIST_4X4_NUM_ELEMENTS),
+        8 => (STD_VIDEO_H265_SCALING_LIST_8X8_NUM_LISTS, STD_VIDEO_H265_SCALING_LIST_8X8_NUM_ELEMENTS),
+        16 => (STD_VIDEO_H265_SCALING_LIST_16X16_NUM_LISTS, STD_VIDEO_H265_SCALING_LIST_16X16_NUM_ELEMENTS),
+        32 => (STD_VIDEO_H265_SCALING_LIST_32X32_NUM_LISTS, STD_VIDEO_H265_SCALING_LIST_32X32_NUM_ELEMENTS),
+        _ => throw new System.ArgumentOutOfRangeException(
+            nameof(blockSize),
+            blockSize,
+            "H.265 scaling lists exist only for block sizes 4, 8, 16 and 32."),
+    };
+
     #endregion  
 }
